The social tests spell out, again and again, how the other side of the network is imitated: the same long call delivers each RPC to the local player, the same reflection line fills each property of a listed friend or player, and the same property table describes each trade offer. The check that this player's own stall is empty is also written out twice. The scenario gets lost in the plumbing, and a slip in one copy is easy to miss. Each of these steps should be stated once, with every existing check and value kept as it is.

These facts run without a second player, so everything another player or the server would contribute has to be imitated. The present code does that with raw library calls at the point of use. Six calls go through game.server.photonView.RPC with PhotonNetwork.player as the target, four lines reach a property through typeof, GetProperty and SetValue, and three calls on sam build a full ExitGames.Client.Photon.Hashtable to say that a stall has an offer or has lost it.

The cause of the awkwardness is that what varies is small and what repeats is large. In the friend request fact, the interesting part is the method name, the user id and the nickname; the view and the target are the same each time. In the trade fact, an offer is three numbers wrapped in three string keys. A reader has to skim the wrapping to find them, and a mistyped key such as the one for the quantity would look almost right in a line that long.

I want one small helper per kind of step, kept in this class. ReceiveRpc names the direction, a call arriving here, and fixes the target at the local player. SetServerProperty covers the reflection. OfferTrade and WithdrawTrade cover the two shapes of the trade properties. AssertOwnStallEmpty covers the pair of checks that the local stall is empty and that the published tradeId is -1, which stands twice in the trade fact with identical text.

I considered folding more together, for instance a single method that adds a player, makes an offer and buys from the stall. I reject that because the order of those steps is what the trade fact is about, and hiding it would make a failure harder to place. Small verbs keep the sequence on the page. I also leave these helpers in this class and not in the GameTest base, because friends, offers and incoming calls are this class's subject; whether other tests would want them is something I would have to check first.

The reflection helper needs some care. The obvious version asks the object for its runtime type, but the present lines look the property up on FriendInfo and PhotonPlayer as written. Those differ if an object is ever of a derived class, since reflection does not offer a base class's private setter through the derived type. I make the helper generic and use typeof(T), so the compiler infers T from the declared type of the argument. In Friend that is FriendInfo and in InRoom it is PhotonPlayer, exactly the types named today.

Taking one concrete case, Friend("kim2", true, "kimsRoom") today calls SetValue three times on the properties Name, IsOnline and Room, with "kim2", true and "kimsRoom". With the helper, T is FriendInfo, the same three names are looked up, and the same three values are set in the same order. A misspelled property name still fails at once, because GetProperty returns null and the call on it throws, just as it does now.

For the RPC helper the argument list is the point to get right. Today the call with "kim2" and "Kim" has the compiler gather both into an object array. If ReceiveRpc also takes a params object array and passes it on, that array goes through as it is and is not wrapped in another one. So FriendRequestFrom receives two strings either way. RpcTradeSold with 25 gives an array holding one boxed int before and after, and RpcSetTime with 15 and 3 gives two.

The fixed target is deliberate. All six calls I am replacing go to PhotonNetwork.player, and that is what the name promises. A call meant for some other target should stay written out in full, because the target is then part of what the fact says. I prefer that to a target parameter, which would bring back the very repetition I want to remove.

For trades, the offer of item 50, quantity 3 at price 25 is today a table with tradeId 50, tradeQty 3 and tradePrice 25, and the next line expects the stall to read "3 x 25<sprite=4>". OfferTrade(sam, 50, 3, 25) builds a table with the same keys and the same int values, so that expectation holds unchanged. Three ints in a row can be swapped by accident, so I name the parameters itemId, quantity and price and keep them in the order of the keys.

Withdrawing is not an offer with a special id. The present line sends tradeId -1 alone and leaves the quantity and price out of the table. If I expressed it through OfferTrade I would have to invent values for those two, and the update would then carry more than it does now. A separate WithdrawTrade keeps the table at its single entry, which is the case the check on trade.nodes[2] right after it covers.

The stall check stays two assertions inside its helper, in the same order: first myTradeNode.Empty, then the tradeId property. They answer different questions, what the local node shows and what others would read from the player, so neither may be dropped. The coin check after RpcTradeSold stays outside, because it belongs to being paid and not to an empty stall. One cost is that a failure is reported from inside the helper, but the stack trace still leads to the calling line.

Nothing here asks for a new fact, since the behaviour under test does not change. What matters is that the same facts keep pinning the same things: one row for a repeated request, Lee's acceptance storing a nickname, the clock at 15 on day 3, and the stall emptying after a sale. Every value in those expectations remains literally in the fact that uses it, except the -1 of the empty stall, which goes into AssertOwnStallEmpty with its check, and otherwise only the means of delivery moves. The helpers are private and carry no Fact attribute, so xUnit does not treat them as cases.

@@ -77,14 +77,28 @@
         Assert.Empty(EngineLoop.Errors);
     }
 
+    /// <summary>Runs an RPC of the server object here, as the call another player would send to this
+    /// one.</summary>
+    void ReceiveRpc(string method, params object[] args)
+    {
+        game.server.photonView.RPC(method, PhotonNetwork.player, args);
+    }
+
+    /// <summary>Fills a property the way the server's answer would, through reflection. The property
+    /// is looked up on T, the declared type of the target.</summary>
+    static void SetServerProperty<T>(T target, string name, object value)
+    {
+        typeof(T).GetProperty(name).SetValue(target, value);
+    }
+
     /// <summary>A friend as the server's FindFriends answer lists it (only an online connection gets one).</summary>
     static FriendInfo Friend(string uid, bool online, string room)
     {
         var friend = new FriendInfo();
         // Name carries the user id, because friends are matched by uid and not by nickname.
-        typeof(FriendInfo).GetProperty("Name").SetValue(friend, uid);
-        typeof(FriendInfo).GetProperty("IsOnline").SetValue(friend, online);
-        typeof(FriendInfo).GetProperty("Room").SetValue(friend, room);
+        SetServerProperty(friend, "Name", uid);
+        SetServerProperty(friend, "IsOnline", online);
+        SetServerProperty(friend, "Room", room);
         return friend;
     }
 
@@ -141,22 +155,22 @@
     {
         NewGame();
         // Another player's RequestFriend reaches this one; a repeated request keeps one row.
-        game.server.photonView.RPC("FriendRequestFrom", PhotonNetwork.player, "sam1", "Sam");
+        ReceiveRpc("FriendRequestFrom", "sam1", "Sam");
         // A repeat of the same sender's request, which must not add a second row.
-        game.server.photonView.RPC("FriendRequestFrom", PhotonNetwork.player, "sam1", "Sam");
+        ReceiveRpc("FriendRequestFrom", "sam1", "Sam");
         Assert.Equal(1, Count(Screen(), "nicknameText: Sam"));
         // Accepting stores the friend under the nickname the request carried.
         Run("UI_FriendRequestAction.Accept");
         Assert.Equal("Sam", game.friends.Nickname("sam1"));
         Assert.Contains(Definitions.kAddedFriendText, Screen());
 
-        game.server.photonView.RPC("FriendRequestFrom", PhotonNetwork.player, "kim2", "Kim");
+        ReceiveRpc("FriendRequestFrom", "kim2", "Kim");
         Run("UI_FriendRequestAction.Decline");
         Assert.False(game.friends.IsFriend("kim2"));
         Assert.DoesNotContain("nicknameText: Kim", Screen());
 
         // The other side of an accepted request.
-        game.server.photonView.RPC("AcceptFriendRequest", PhotonNetwork.player, "lee3", "Lee");
+        ReceiveRpc("AcceptFriendRequest", "lee3", "Lee");
         // The other side's acceptance adds the friend directly, with no request row to act on.
         Assert.Equal("Lee", game.friends.Nickname("lee3"));
 
@@ -248,15 +262,14 @@
         Assert.False(game.myTradeNode.Empty);
         Inv.RemoveItems(Item("axe").id, 21);
         SwingAt(game.myTradeNode);
-        Assert.True(game.myTradeNode.Empty);
-        Assert.Equal(-1, PhotonNetwork.player.customProperties["tradeId"]);
+        AssertOwnStallEmpty();
 
         // Sam's stall follows his offer; his price in coins buys it, too few coins buy nothing.
         PhotonPlayer sam = InRoom(new PhotonPlayer(), "Sam", "sam1", 1);
         // After PlayerJoin, nodes[2] is Sam's stall, and it follows his trade properties.
         TradeController trade = game.networkManager.GetComponentInChildren<TradeController>();
         trade.PlayerJoin(sam);
-        sam.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { "tradeId", 50 }, { "tradeQty", 3 }, { "tradePrice", 25 } });
+        OfferTrade(sam, 50, 3, 25);
         Assert.Equal("3 x 25<sprite=4>", trade.nodes[2].priceText.text);
         Give("coinCurrency", 24);
         SwingAt(trade.nodes[2]);
@@ -270,8 +283,8 @@
         // plus Sam's 3 make 4.
         Assert.True(Inv.HaveItems(50, 4));
         Assert.True(trade.nodes[2].Empty);
-        sam.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { "tradeId", 50 }, { "tradeQty", 1 }, { "tradePrice", 5 } });
-        sam.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { "tradeId", -1 } });
+        OfferTrade(sam, 50, 1, 5);
+        WithdrawTrade(sam);
         // A new offer followed by tradeId -1 leaves Sam's node empty.
         Assert.True(trade.nodes[2].Empty);
 
@@ -282,20 +295,44 @@
         Run("UI_Trade.AddPrice 24");
         Run("UI_Trade.Accept");
         // The buyer's RPC pays the price of 25 in coins to this player.
-        game.server.photonView.RPC("RpcTradeSold", PhotonNetwork.player, 25);
+        ReceiveRpc("RpcTradeSold", 25);
         Assert.True(Inv.HaveItems(1, 25));
+        AssertOwnStallEmpty();
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    /// <summary>A player of an online room as the server lists it, with the user id it signed in with.</summary>
+    static PhotonPlayer InRoom(PhotonPlayer player, string name, string uid, int race)
+    {
+        player.name = name;
+        SetServerProperty(player, "userId", uid);
+        player.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { "race", race } });
+        return player;
+    }
+
+    /// <summary>A player's trade offer as the others receive it, through that player's properties.</summary>
+    static void OfferTrade(PhotonPlayer player, int itemId, int quantity, int price)
+    {
+        player.SetCustomProperties(new ExitGames.Client.Photon.Hashtable
+        {
+            { "tradeId", itemId },
+            { "tradeQty", quantity },
+            { "tradePrice", price },
+        });
+    }
+
+    /// <summary>The end of a player's offer: only tradeId is sent, and -1 stands for no item.</summary>
+    static void WithdrawTrade(PhotonPlayer player)
+    {
+        player.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { "tradeId", -1 } });
+    }
+
+    /// <summary>This player's stall is empty, both in its own node and in the property the others
+    /// read.</summary>
+    void AssertOwnStallEmpty()
+    {
         Assert.True(game.myTradeNode.Empty);
         Assert.Equal(-1, PhotonNetwork.player.customProperties["tradeId"]);
-        Assert.Empty(EngineLoop.Errors);
-    }
-
-    /// <summary>A player of an online room as the server lists it, with the user id it signed in with.</summary>
-    static PhotonPlayer InRoom(PhotonPlayer player, string name, string uid, int race)
-    {
-        player.name = name;
-        typeof(PhotonPlayer).GetProperty("userId").SetValue(player, uid);
-        player.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { "race", race } });
-        return player;
     }
 
     [Fact]
@@ -353,7 +390,7 @@
         // A player arriving asks the master for the time; the master's answer sets the clock.
         game.server.GetTime(PhotonNetwork.player);
         // The answer's two values set the clock's current time (15) and its day (3).
-        game.server.photonView.RPC("RpcSetTime", PhotonNetwork.player, 15, 3);
+        ReceiveRpc("RpcSetTime", 15, 3);
         Assert.Equal(15, game.time.currentTime);
         Assert.Equal(3, (int)game.time.day);
 
